The model mapping tests only check nulls for one column, ClientePerguntaResposta.idrespostas. RoundTrip always fills every non-key property with a value, so no other nullable column is ever written as null. No test changes a column from null to a value, or from a value back to null.

The filling helper also only knows long?. Any other Nullable property, such as int?, decimal?, DateTime? or bool?, falls into the List branch and makes the whole test fail.

Every model with Nullable columns should get the null checks, and every Nullable type should be fillable.

RoundTrip fills every non-key property with a value that depends on a seed. It inserts the object, reads it back, updates one column and deletes the row. The values always come from Fill. For a long? property the branch `t == typeof(long) || t == typeof(long?)` gives 1000 plus the seed, so 1001 on the first pass. A nullable column is therefore always written with a number. If a column stored null as 0, or a property were mapped to a NOT NULL column by mistake, the generic round trip would never show it. The only null check is the separate Null_idrespostas test, and it covers one column of one model, only on insert.

Fill has a second, sharper gap. Nullable<T> is a generic type. For a property of type int? none of the earlier branches match, and `t.IsGenericType` is true. Activator then builds a List<int>, and p.SetValue throws because a List<int> cannot go into an int? property. So today a model with an int?, decimal?, DateTime? or bool? column would break the whole test run, not just its own check. The long? special case hides this only for longs.

The fix in Fill is to work on the underlying type. Nullable.GetUnderlyingType returns int for int? and null for anything that is not Nullable, so `Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType` gives int for int? and leaves string, List and the rest as they are. The long branch then needs only `t == typeof(long)`. Through reflection, a boxed long can be assigned to a long? property, so SetValue works unchanged. For int? with seed 1 the value becomes 11 instead of an exception. For long? it stays 1001, so current behaviour for long? columns does not change. The comment about long? being caught before the generic branch becomes false, so I rewrite it to say that Nullable types are filled like the type they wrap. I also mention this in the doc comment.

Next I need to decide which properties count as nullable columns. Nullable<T> value types are the reliable signal: the model author chose long? rather than long because the column takes null. Strings are also nullable in C#, but a string property says nothing about whether its column is NOT NULL. Writing null into every string would make inserts fail on models where the column is required. I leave strings out. I also only want properties that are actually written, so the new predicate IsNullable reuses Written and excludes both the key and any [Write] property. It is named IsNullable and not Nullable so that the System.Nullable calls inside the class still bind to the framework type.

For the null checks themselves, I considered three options. One was to copy Null_idrespostas once per model by hand. Another was a Theory over the nullable properties. The cheapest and most uniform option is a second phase at the end of RoundTrip, which already runs for every [Table] model with a compile-time T and a live connection. After the existing delete checks, RoundTrip collects the nullable properties and returns early if there are none. Models without Nullable columns behave exactly as now.

For a model that has them, it builds a fresh T and fills every non-key property with seed 3. It then sets the nullable ones to null and inserts. A fresh object keeps the original `model` out of the picture, because its key still points at a deleted row. Seed 3 makes this row's values different from both earlier passes. As in the first phase, the returned key must be positive. It is written into the id property, because Update and Delete find the row by it.

For the comparison I reuse the Equals pattern over every Written property. Equals(null, null) is true, and Equals(null, 0L) is false, because a long? loaded as 0 boxes to 0L. A single loop therefore checks that nulls come back as null and that the other columns still come back with their seed 3 values. With idrespostas, a correct mapping compares null with null. A mapping that turns null into 0 compares null with 0L and fails with the message "ClientePerguntaResposta.idrespostas with nulls".

The second step changes direction. Every nullable property is refilled with seed 4, so a long? becomes 1004, an int? 14 and a bool? false. The step asserts that Update returns true and that the reloaded row carries the new values. The third step sets them all back to null, updates again, and requires every nullable property of the reloaded row to be null. This covers both transitions an Update can make on such a column, which neither the first phase nor Null_idrespostas touches. Finally the row is deleted, and a Get for its key must return null, so the second phase leaves nothing behind, just like the first.

One risk with an early return is that the whole second phase could silently run for no model at all. That would happen if the models changed or the predicate were wrong. The Fact already asserts the model count, so I add one more assertion next to it. At least one model type must have a property that satisfies IsNullable. ClientePerguntaResposta has idrespostas as long?, so this holds today. It would fail loudly if the predicate stopped recognising Nullable<T>.

Edge cases: a [Write(false)] property of type int? was previously filled with a List and threw. It now gets 11. Such properties are not in Written, so the value is never compared or stored, and the comment about [Write(false)] objects that cannot be stored still describes the class-typed and List cases. A Nullable enum would have its underlying enum type reach Activator.CreateInstance, which gives the default member. That is the same path a plain enum takes now.

Decimal and DateTime nullables go through the same Equals comparison that already handles their non-nullable forms. If the database drops precision, the existing checks would already fail for the plain types.

Null_idrespostas stays as it is. It is a direct, readable check of the one column known to matter, without reflection or TargetInvocationException wrapping in between. The new phase generalises it but does not replace it.

Finally, the file header describes what RoundTrip does, so I extend it with the null insert, the update to a value and the update back to null. Otherwise it would undersell the test. The Fact's comment about TargetInvocationException still holds, because the new assertions run inside the same reflected call.

@@ -2,7 +2,9 @@
  * Runs every class marked [Table] in the Cliente assembly through the database. For each one,
  * RoundTrip fills the non-key properties, inserts the object and compares the written ones after
  * reading it back. It then updates one column, deletes the row and checks that a later get, update
- * or delete finds nothing. Two more tests check the derived fields of a loaded Cliente and a null
+ * or delete finds nothing. A model with Nullable properties is then inserted once more with those
+ * set to null, which must come back as null, take a value through an update and lose it again
+ * through another. Two more tests check the derived fields of a loaded Cliente and a null
  * nullable column. Every test opens its connection through Database.Open, so the schema must
  * already exist there.
  */
@@ -30,19 +32,30 @@
         }
 
         /// <summary>
-        /// Gives every property a value that depends on seed; [Write(false)] ones get objects that
-        /// can't be stored, so that writing one fails.
+        /// Written properties whose type is Nullable, which map to columns that accept null.
+        /// Strings are left out because their type says nothing about a NOT NULL column.
+        /// </summary>
+        private static bool IsNullable(PropertyInfo p)
+        {
+            return Written(p) && Nullable.GetUnderlyingType(p.PropertyType) != null;
+        }
+
+        /// <summary>
+        /// Gives every property a value that depends on seed; a Nullable property gets a value of
+        /// the type it wraps, and [Write(false)] ones get objects that can't be stored, so that
+        /// writing one fails.
         /// </summary>
         private static void Fill(object model, PropertyInfo p, int seed)
         {
-            Type t = p.PropertyType;
+            // long?, int?, decimal?, DateTime? and bool? are filled like the type they wrap, so
+            // they never reach the generic branch below.
+            Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
             object value;
             // The seed changes every value: seed 1 gives "nome1", 1001, 11, 13.34, 2020-05-07
             // 07:08:09 and true, while seed 2 gives "nome2", 1002, 12, 14.34, 2020-05-08 and
-            // false. long? is caught before the generic branch; other generic types get an empty
-            // List.
+            // false. Other generic types get an empty List.
             if (t == typeof(string)) value = p.Name + seed;
-            else if (t == typeof(long) || t == typeof(long?)) value = 1000L + seed;
+            else if (t == typeof(long)) value = 1000L + seed;
             else if (t == typeof(int)) value = 10 + seed;
             else if (t == typeof(decimal)) value = 12.34m + seed;
             else if (t == typeof(DateTime)) value = new DateTime(2020, 5, 6, 7, 8, 9).AddDays(seed);
@@ -88,6 +101,66 @@
             Assert.Null(connection.Get<T>(id));
             Assert.False(connection.Update(model));
             Assert.False(connection.Delete(model));
+
+            // Nullable columns are also stored as null, turned into a value by Update and back
+            // into null, so that a column that keeps null as 0 or a default shows up for every
+            // model and not only for ClientePerguntaResposta.
+            PropertyInfo[] nullable = properties.Where(IsNullable).ToArray();
+            if (nullable.Length == 0)
+            {
+                return;
+            }
+
+            T empty = new T();
+            foreach (PropertyInfo p in properties)
+            {
+                Fill(empty, p, 3);
+            }
+
+            foreach (PropertyInfo p in nullable)
+            {
+                p.SetValue(empty, null);
+            }
+
+            long emptyId = connection.Insert(empty);
+            Assert.True(emptyId > 0, $"{typeof(T).Name} key made by the database with null columns");
+            typeof(T).GetProperty("id").SetValue(empty, emptyId);
+            T loadedEmpty = connection.Get<T>(emptyId);
+            foreach (PropertyInfo p in properties.Where(Written))
+            {
+                // The nullable ones must come back as null and the others with their seed 3 value;
+                // a null read back as 0 boxes to 0 and is not Equal to null.
+                Assert.True(Equals(p.GetValue(empty), p.GetValue(loadedEmpty)), $"{typeof(T).Name}.{p.Name} with nulls");
+            }
+
+            // Seed 4 turns every null into a value, and Update must store it.
+            foreach (PropertyInfo p in nullable)
+            {
+                Fill(empty, p, 4);
+            }
+
+            Assert.True(connection.Update(empty));
+            T valued = connection.Get<T>(emptyId);
+            foreach (PropertyInfo p in nullable)
+            {
+                Assert.True(Equals(p.GetValue(empty), p.GetValue(valued)), $"{typeof(T).Name}.{p.Name} from null");
+            }
+
+            // Clearing them again must write null over the value.
+            foreach (PropertyInfo p in nullable)
+            {
+                p.SetValue(empty, null);
+            }
+
+            Assert.True(connection.Update(empty));
+            T cleared = connection.Get<T>(emptyId);
+            foreach (PropertyInfo p in nullable)
+            {
+                Assert.True(p.GetValue(cleared) == null, $"{typeof(T).Name}.{p.Name} back to null");
+            }
+
+            Assert.True(connection.Delete(empty));
+            Assert.Null(connection.Get<T>(emptyId));
         }
 
         [Fact]
@@ -96,6 +169,9 @@
             Type[] models = typeof(Cliente).Assembly.GetTypes().Where(t => t.IsDefined(typeof(TableAttribute))).ToArray();
             // Adding or removing a [Table] class means changing this count.
             Assert.Equal(24, models.Length);
+            // At least one model must have a nullable column, or the null pass in RoundTrip runs
+            // for none of them.
+            Assert.Contains(models, m => m.GetProperties().Any(IsNullable));
             MethodInfo roundTrip = typeof(MappingTests).GetMethod(nameof(RoundTrip), BindingFlags.NonPublic | BindingFlags.Static);
             using NpgsqlConnection connection = Database.Open();
             foreach (Type model in models)
